The lot query tests cover the protocol path only thinly. Only the default protocol has its whole response checked. The protocol without a type is matched on a fragment. The missing RPS is checked only for its error code. Nothing shows that the lot query and the direct RPS query return the same note for the same RPS. The RPS of series "1" is never reached through a protocol. The message builder is never given a lot response. I want these cases covered, so that a regression in how protocols become RPS queries shows up as a precise failure.

The lot tests build on the ConsultarLoteRps helper. It reads ConsultarLoteRps.xml and replaces envio.ConsultarLoteRpsEnvio.Protocolo when a protocol is passed, then calls plugin.BeltaroConsultarLoteRps against the local prefeitura server. A comment there says that null keeps "102.A.1", which is the number, series and type of the RPS. All lot coverage sits in one Fact, ConsultarLoteRpsPeloProtocolo, and the depth of its checks drops sharply after the first call.

For the default protocol the test pins the start of the response with Situacao 4, ListaNfse and note number ano + "00000000016". It also pins the end with "</CompNfse></ListaNfse></ConsultarLoteRpsResposta>". For "101.A", the case that shows the type defaulting to 1, it only looks for Situacao 4 followed by note ano + "00000000015" somewhere in the text. It never checks that the response ends cleanly or that the returned note belongs to RPS 101. For "999.A.1" it checks that ConsultarLoteRpsResposta appears somewhere and that Situacao 3 is followed by MensagemRetorno with Codigo E10. It never checks the message or correction text, and it never checks that no ListaNfse leaks in. Because all three cases share one Fact, a failure in the first assertion hides the other two.

Several things are missing. No protocol with a numeric series is used, yet the transmit test shows RPS 7, series 1, type 1 giving note ano + "00000000003". A protocol such as "7.1.1" is a different parsing case from "101.A", because the series cannot be told apart from a number by its characters. Nothing checks that the lot path and the direct ConsultarNfseRps path agree on the note they return. Both are supposed to be the same RPS lookup underneath, so a divergence in how either path converts the request would go unnoticed. And montaMensagemRetorno is exercised with the plug-in's own ConsultarNfseRps error response, but never with a Situacao 3 lot response, which wraps the same MensagemRetorno list in a different outer element.

I turn the protocol cases into two Theories and keep the default-protocol Fact. The Fact keeps its StartsWith and EndsWith checks exactly as they are. The "101.A" and "999.A.1" lines leave it and reappear as InlineData rows, with stricter checks than before. The positive Theory takes the protocol, the padded note suffix, the RPS number and the series. It asserts that the response starts with the Situacao 4 / ListaNfse / CompNfse prefix and the expected note number, and that it contains the matching IdentificacaoRps with Tipo 1. It also asserts that it ends with the ListaNfse closing and contains no ListaMensagemRetorno. The rows are "102.A.1", "101.A.1", "101.A", "7.1.1" and "7.1". The IdentificacaoRps values for 101 and 7 come from the existing ConsultarNfseRps tests. The value for 102 follows from the helper's comment that the default protocol is that RPS, so it is probably right, but it still has to be confirmed against notas.xml when the test runs.

As an example, "101.A" today passes as long as the text contains Situacao 4, ListaNfse, CompNfse and note ano + "00000000015" in that order. Under the Theory it also has to start with the namespaced ConsultarLoteRpsResposta element, carry IdentificacaoRps 101/A/1, end with "</CompNfse></ListaNfse></ConsultarLoteRpsResposta>" and contain no error list. "7.1" is new. It should come back as note ano + "00000000003" with IdentificacaoRps 7/1/1, which shows that a two-part protocol with a numeric series still defaults the type.

The negative Theory takes "999.A.1" and the new "999.A". It requires the response to start with ConsultarLoteRpsResposta and to end with its closing tag. It also requires Situacao 3 followed by the full E10 list, "RPS não encontrado" and "Verifique número, série e tipo do RPS", which is the same list the direct query already pins for its missing RPS. Finally it requires that neither ListaNfse nor CompNfse appears. The old Contains on the root element becomes a StartsWith, and the partial E10 match becomes the full list, so nothing is loosened.

For the cross-check I add a small helper that cuts the CompNfse block out of a response. It takes the text from the first "<CompNfse>" to the end of the last "</CompNfse>", both found with ordinal comparison. If either is missing, it fails the test with an Assert.True message that includes the response. A missing note then reads as a clear failure instead of an ArgumentOutOfRangeException from Substring. Comparing only that block is the right granularity. The two outer envelopes differ by design, ConsultarNfseRpsResposta on one side and Situacao plus ListaNfse on the other, while the note itself must be identical.

I considered comparing the whole responses after stripping the outer elements with string replacement. That would be brittle and would encode the envelope format twice. I also considered parsing both responses as XML and comparing nodes, but that would need XML APIs the file does not use today. The helper only returns the raw substring, so the comparison stays textual, like every other assertion in the class.

The cross-check Theory pairs "ConsultarNfseRps.xml" with "101.A.1" and "ConsultarNfseRpsTransmite.xml" with "7.1.1". The second pair matters most. The transmit request goes through the CDATA path with the raised timeout, and the lot protocol goes through the ordinary path. The same note coming back from both shows that the transport difference does not change the content. This test does not capture Console.Error. The transmit call simply logs to the real standard error, which is harmless. Capturing it is already the job of the timeout test, which restores the writer in finally.

I place the cross-check right after the transmit test, next to the direct-query tests whose files it reuses. The lot Theories go right after the slimmed Fact, before OperacoesNaoImplementadas, so the lot coverage stays together.

In MontaMensagemRetorno I add one more assertion: a ConsultarLoteRps("999.A.1") response passed through plugin.montaMensagemRetorno with an empty correction. It must give the same flattened E10 list that the direct-query case already expects, with Codigo E10, the "RPS não encontrado" message and the "Verifique número, série e tipo do RPS" correction. The builder probably finds MensagemRetorno wherever it sits, as it already does for the direct response, so the Situacao element before the list should not matter. If it does, the test exposes exactly that.

Parallelism needs no new handling. The assembly attribute already disables it, and the new tests only make more calls against the same static url and the same prefeitura instance. The ano field comment about the year plus eleven padded digits still describes the values I pass, since each row's note is given as its eleven-digit suffix.

Nothing outside the test class changes. The Xml helper keeps its signature, so the conversion tests that read ConsultarNfseRps.xml and ConsultarNfse.xml through Xml.Arquivo are untouched. Theory and InlineData come from Xunit, which the file already imports.

@@ -75,6 +75,19 @@
             string resposta = "";
             plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
             return resposta;
+        }
+
+        /// <summary>
+        /// Cuts the CompNfse block out of a response, so the note can be compared between
+        /// ConsultarNfseRps and ConsultarLoteRps, whose outer elements differ.
+        /// </summary>
+        static string TrechoCompNfse(string resposta)
+        {
+            const string fechamento = "</CompNfse>";
+            int inicio = resposta.IndexOf("<CompNfse>", StringComparison.Ordinal);
+            int fim = resposta.LastIndexOf(fechamento, StringComparison.Ordinal);
+            Assert.True(inicio >= 0 && fim > inicio, "Resposta sem CompNfse: " + resposta);
+            return resposta.Substring(inicio, fim + fechamento.Length - inicio);
         }
 
         [Fact]
@@ -123,6 +136,18 @@
             Assert.Contains("<IdentificacaoRps><Numero>7</Numero><Serie>1</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
         }
 
+        /// <summary>
+        /// The lot protocol and the direct RPS query must give the same note for the same RPS,
+        /// including the RPS sent through the CDATA path.
+        /// </summary>
+        [Theory]
+        [InlineData("ConsultarNfseRps.xml", "101.A.1")]
+        [InlineData("ConsultarNfseRpsTransmite.xml", "7.1.1")]
+        public void ConsultarLoteRpsDevolveAMesmaNotaQueConsultarNfseRps(string arquivo, string protocolo)
+        {
+            Assert.Equal(TrechoCompNfse(ConsultarNfseRps(arquivo)), TrechoCompNfse(ConsultarLoteRps(protocolo)));
+        }
+
         [Fact]
         public void ConsultarNfseRpsInexistenteDevolveListaDeErros()
         {
@@ -139,15 +164,43 @@
             // with ListaNfse.
             Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + ano + "00000000016</Numero>", resposta);
             Assert.EndsWith("</CompNfse></ListaNfse></ConsultarLoteRpsResposta>", resposta);
-
-            //sem o tipo no protocolo, consulta o RPS tipo 1
-            Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + ano + "00000000015</Numero>", ConsultarLoteRps("101.A"));
-
-            // An RPS missing from notas.xml gives Situacao 3 with the E10 messages, still inside
-            // ConsultarLoteRpsResposta.
-            resposta = ConsultarLoteRps("999.A.1");
-            Assert.Contains("<ConsultarLoteRpsResposta", resposta);
-            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", resposta);
+        }
+
+        /// <summary>
+        /// Protocols are "number.series.type"; without the type the RPS of type 1 is queried. A
+        /// found RPS gives Situacao 4 with only its note, which carries the same IdentificacaoRps.
+        /// </summary>
+        [Theory]
+        [InlineData("102.A.1", "00000000016", "102", "A")]
+        [InlineData("101.A.1", "00000000015", "101", "A")]
+        //sem o tipo no protocolo, consulta o RPS tipo 1
+        [InlineData("101.A", "00000000015", "101", "A")]
+        [InlineData("7.1.1", "00000000003", "7", "1")]
+        [InlineData("7.1", "00000000003", "7", "1")]
+        public void ConsultarLoteRpsEncontrado(string protocolo, string nota, string numeroRps, string serie)
+        {
+            string resposta = ConsultarLoteRps(protocolo);
+            Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + ano + nota + "</Numero>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>" + numeroRps + "</Numero><Serie>" + serie + "</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+            Assert.EndsWith("</CompNfse></ListaNfse></ConsultarLoteRpsResposta>", resposta);
+            Assert.DoesNotContain("ListaMensagemRetorno", resposta);
+        }
+
+        /// <summary>
+        /// An RPS missing from notas.xml gives Situacao 3 with the E10 messages, still inside
+        /// ConsultarLoteRpsResposta, and no ListaNfse.
+        /// </summary>
+        [Theory]
+        [InlineData("999.A.1")]
+        [InlineData("999.A")]
+        public void ConsultarLoteRpsInexistente(string protocolo)
+        {
+            string resposta = ConsultarLoteRps(protocolo);
+            Assert.StartsWith("<ConsultarLoteRpsResposta", resposta);
+            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS não encontrado</Mensagem><Correcao>Verifique número, série e tipo do RPS</Correcao></MensagemRetorno></ListaMensagemRetorno>", resposta);
+            Assert.EndsWith("</ConsultarLoteRpsResposta>", resposta);
+            Assert.DoesNotContain("ListaNfse", resposta);
+            Assert.DoesNotContain("CompNfse", resposta);
         }
 
         [Fact]
@@ -176,6 +229,9 @@
             //resposta do próprio plug-in, com MensagemRetorno dentro da ListaMensagemRetorno
             Assert.Equal("<ListaMensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS não encontrado</Mensagem><Correcao>Verifique número, série e tipo do RPS</Correcao></ListaMensagemRetorno>",
                 plugin.montaMensagemRetorno(ConsultarNfseRps("ConsultarNfseRpsInexistente.xml"), ""));
+            //resposta de lote com Situacao 3 dá a mesma lista
+            Assert.Equal("<ListaMensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS não encontrado</Mensagem><Correcao>Verifique número, série e tipo do RPS</Correcao></ListaMensagemRetorno>",
+                plugin.montaMensagemRetorno(ConsultarLoteRps("999.A.1"), ""));
         }
     }
 }
